A field column cannot be kept read-only on its own. Whoever assigns false to ReadOnly makes any non-system field editable again, so a column holding, say, an identifier or a computed value loses its protection as soon as the whole table is switched to editing. I want a column to be lockable, at creation or later, so that it stays read-only until it is unlocked. Unlocking must not make it editable by itself. Callers should also be able to ask whether a column can be made editable at all. Columns nobody locks behave as today.

The ReadOnly setter decides between two views. If the assigned value is false, the column has field info and the field is not a system field, the value cell gets SuperGridDefault.NormalView; in every other case it gets SuperGridDefault.SystemFieldView. The header comment says the same in words: ReadOnly is read from and written to the value cell's view, so whether a column can be edited depends on which view object the cell currently holds.

That means the read-only state has no memory beyond the last assignment. Setting ReadOnly to true on an ordinary field works only until somebody sets it to false. SuperTabular does exactly that kind of assignment: it compares column.ReadOnly with its own m_readOnly and, where they differ, assigns m_readOnly to the column. A column that was made read-only for its own reasons is therefore put back to editable when the table is in editing mode, and nothing on the column can object. The only fields that resist are those whose IsSystemField is true, and a caller has no say in that here.

Take a text field that is not a system field. Today ReadOnly = true puts the system view on the cell, and a later ReadOnly = false passes all three parts of the condition and puts the normal view back. With a lock, the first step becomes Locked = true, which also puts the system view on the cell. The later ReadOnly = false now fails the condition because m_locked is true, so the else branch assigns the system view once more and the column stays read-only. The same field without a lock takes the same path as before and ends on the normal view.

I want the refusal to live inside the ReadOnly setter and not in the callers. The table-wide loop could be taught to skip certain columns, but then every other place that assigns ReadOnly would need the same knowledge, and one that forgets would undo the protection silently. The setter already refuses false for system fields and for special columns, so a locked column is simply a third case of a rule that exists. Code that reads ReadOnly needs no change either: DragUpdateModel accepts a column only when ReadOnly is false, so a locked column drops out there without any further work.

The condition itself is worth exposing. A caller that assigns false and is refused gets no signal today, and the lock adds one more reason for that to happen. I move the field part of the test into CanBecomeEditable, which is true only when m_fieldInfo is not null, the field is not a system field and the column is not locked. The setter then uses that property, so the answer a caller gets and the decision the setter takes cannot drift apart. For the text field it returns true before locking and false while locked; for a system field it returns false either way.

CanBecomeEditable says nothing about the recordset. The setter has never consulted it: the field constructor hands grid.Recordset.IsReadOnly to the cell, but a later ReadOnly = false is not checked against it. Adding such a check now would change results for existing callers, which is not what is wanted. I state the limit in a comment so that nobody reads the property as a promise that the data can be written.

Unlocking is the part that needs most thought. The tempting behaviour is to restore whatever the column had before the lock, or to remember the last value assigned while it was locked. Neither is safe with the table-wide comparison. Suppose a column is locked while the table is editable, and the table then becomes read-only. The locked column already reports ReadOnly as true, so the comparison finds no difference and assigns nothing. A remembered state would still say editable, and unlocking would open one column in a table that is meant to be read-only.

So clearing the lock only clears the flag. The cell keeps the system view, and the column becomes editable when someone next assigns false to ReadOnly. In an editable table the same comparison finds true against false the next time it runs and makes that assignment, so the column catches up by the normal route. A caller who wants it at once sets Locked to false and then ReadOnly to false. The cost is one extra statement, and the mistake it prevents is much harder to notice than a column that stays closed a little longer.

Columns without field info need a decision too. The setter can only give them the system view, and a constructor that takes ready-made cells sets m_fieldInfo to null on purpose. If locking went through ReadOnly for them, the supplied cell would lose its own view, and unlocking could not bring it back. I therefore let Locked store the flag but leave the view alone when there is no field info. CanBecomeEditable is false for such a column regardless, so the answer stays consistent.

A column often has to be protected from the moment it exists, so I add a constructor that takes the field and a locked flag and builds on the existing field constructor. With true it ends in the locked state; with false it does nothing more than the two-argument form. Its parameter types, FieldInfo and bool, cannot be confused with the constructor that takes two ICellVirtual cells, so existing calls bind as they do now.

The flag starts as false, which is what keeps present callers where they are. With m_locked false the new condition is the old one, term for term, and neither Locked nor the new constructor is used by anything yet. Like the ReadOnly setter, the Locked setter does not ask the grid to repaint; whether a visible grid needs a nudge after either still has to be checked by whoever wires this to a command.

Tests should pin down the sequence more than the single values. On an ordinary field, lock, assign ReadOnly = false, and expect ReadOnly to be true and CanBecomeEditable false. Then unlock and expect ReadOnly still true but CanBecomeEditable true, and after one more ReadOnly = false expect the normal view. A system field should stay on the system view after unlocking and assigning false. A column built from given cells should keep its data cell's view through locking and unlocking, and a column never locked should follow ReadOnly in both directions.

@@ -4,7 +4,9 @@
  * The constructors build these cells from a field, create blank ones, or take them as given, and
  * the factory method builds the index column. CanFilter adds or removes a filter controller on the
  * header. ReadOnly is read from and written to the value cell's view, so editability depends on
- * which view object the cell holds.
+ * which view object the cell holds. Locked keeps a field column on the read-only view whatever is
+ * assigned to ReadOnly afterwards, and CanBecomeEditable tells whether assigning false to ReadOnly
+ * can take effect.
  */
 using System;
 using SourceGrid;
@@ -46,6 +48,12 @@
         /// controllers.
         /// </summary>
         private bool m_canFilter;
+
+        /// <summary>
+        /// 当前列是否被锁定为只读
+        /// While this is true the ReadOnly setter refuses to make the column editable.
+        /// </summary>
+        private bool m_locked;
         
         /// <summary>
         /// 列宽度的设置类型
@@ -128,14 +136,55 @@
             }
             set
             {
-                //值为 false 且不是系统列，则允许编辑
-                if (!value && m_fieldInfo != null && !m_fieldInfo.IsSystemField)
+                //值为 false、不是系统列且未被锁定，则允许编辑
+                if (!value && this.CanBecomeEditable)
                 {
                     m_valueCell.View = SuperGridDefault.NormalView;
                 }
                 else
                 {
+                    // A refused false also ends here, for a locked column just as for a system
+                    // field.
                     m_valueCell.View = SuperGridDefault.SystemFieldView;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前列是否可以被设置为可编辑
+        /// 特殊的列、系统字段列以及被锁定的列不能被设置为可编辑
+        /// </summary>
+        public bool CanBecomeEditable
+        {
+            get
+            {
+                // Only the column itself is judged; whether the recordset is read-only is not
+                // checked here, nor is it by the ReadOnly setter.
+                return m_fieldInfo != null && !m_fieldInfo.IsSystemField && !m_locked;
+            }
+        }
+
+        /// <summary>
+        /// 是否将当前列锁定为只读
+        /// 锁定期间，将 ReadOnly 设置为 false 不起作用
+        /// 解除锁定后，当前列仍保持只读，直到 ReadOnly 再次被设置为 false
+        /// </summary>
+        public bool Locked
+        {
+            get
+            {
+                return m_locked;
+            }
+            set
+            {
+                m_locked = value;
+
+                // Unlocking does not touch the view: the table may have become read-only in the
+                // meantime, so only a new ReadOnly assignment may open the column again.
+                // A special column keeps its own view, since ReadOnly can never make it editable.
+                if (value && m_fieldInfo != null)
+                {
+                    this.ReadOnly = true;
                 }
             }
         }
@@ -184,6 +233,18 @@
         }
 
         /// <summary>
+        /// 在指定的 SuperGrid 上，根据字段信息创建 SuperGridColumn，并指定是否将其锁定为只读
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="fieldInfo"></param>
+        /// <param name="locked">为 true 时，该列在解除锁定之前始终只读</param>
+        public SuperGridColumn(SuperGrid grid, FieldInfo fieldInfo, bool locked)
+            : this(grid, fieldInfo)
+        {
+            this.Locked = locked;
+        }
+
+        /// <summary>
         /// 创建一个 SuperGridColumn，Column 的列头和数据使用指定的单元格
         /// </summary>
         /// <param name="grid"></param>
@@ -195,7 +256,7 @@
             m_header = header;
             m_valueCell = dataCell;
             // Null field info marks this as a special column, so the ReadOnly setter always gives
-            // it the system view.
+            // it the system view, while Locked leaves the view of the given cell alone.
             m_fieldInfo = null;
         }
 
